In fixed-row mode, the market depth list collapses to zero rows whenever the repository is not ready. That includes the moment the view model is created before data arrives and every readiness loss. When data comes back, the list grows again to the fixed count. A ready repository with no price levels already shows the full fixed number of blank rows, so the two "no data" states look different.

A fixed-size ladder should keep its configured number of rows, fresh and empty, while the repository is not ready. Dynamic mode and disposal should behave as they do today.

The view model keeps an observable list of depth rows for one symbol. RefreshData branches on the repository's IsReady flag. When the repository is ready, it recalculates from the ask and bid models. When it is not, it calls CleanMarketDepthCollection and sets IsEmpty to true. CleanMarketDepthCollection does three things in one place. It unsubscribes from both models and nulls them, it disposes every row, and it clears the observable collection. Dispose calls the same method after detaching from IsReadyChanged.

The constructor accepts an optional fixedNumberOfRows. The doc comment on that field says it is the row count requested on every refresh, regardless of how many price levels exist. In the ready path this holds. The requested count is _fixedNumberOfRows ?? numberOfRows, and the comment beside it gives the example that a fixed count of 10 with 5 levels still requests 10 rows. With 0 levels, the same expression still passes 10 to AdjustCollectionCapacity, and IsEmpty becomes true. So a fixed ladder with no data, while the repository is ready, shows ten blank rows and flags itself as empty.

The not-ready path never looks at _fixedNumberOfRows. It always ends with an empty collection, which breaks the "every refresh" promise. Take fixed 10 with the repository ready and 5 levels: there are 10 rows and IsEmpty is false. When readiness drops, the rows are disposed and removed, so the count is 0 and IsEmpty is true. When readiness returns, AdjustCollectionCapacity has to build all 10 rows from nothing. The constructor shows the same gap. It runs RefreshData immediately, so a repository that is not ready yet leaves a fixed ladder with zero rows until the first readiness change. A view built around a fixed ladder therefore collapses and regrows on each connection blip. Its "no data" state depends on why there is no data, when the layout should not care.

The fix belongs to this class, because only this class knows both the readiness state and the fixed count. The size-adjust service is told the count to reach. It does not decide to skip the not-ready case; the view model does, by never calling it there.

For the not-ready case I considered keeping the existing rows and only unsubscribing. That would leave the last prices on screen while the repository says it has nothing valid, which is worse than an empty ladder. I also considered blanking the rows by passing empty ask and bid lists to RefreshCollectionWithNewData, which would mirror the ready-but-empty path exactly. But the element type of those lists is only ever inferred through var from the models' MarketDepthItems. With the models gone, building empty lists would require naming a type this file never names.

The approach I take mirrors how a fixed ladder gets its rows from an empty list in the first place. I dispose and remove the old rows as today, then ask AdjustCollectionCapacity for the fixed count. That is exactly what happens today on the first ready refresh after a clean. Rows that AdjustCollectionCapacity creates are probably blank until RefreshCollectionWithNewData fills them, so this likely yields the same picture as the ready-but-empty state. The stale rows are still disposed, so no disposal is lost.

Disposal must not take this route. Building ten fresh rows during teardown and then disposing the UI-thread wrapper would leave undisposed rows behind. So I split CleanMarketDepthCollection into two methods with single purposes. UnsubscribeFromMarketDepthModels keeps the existing unsubscribe-and-null logic unchanged. RemoveAllRows keeps the DisposeAll-then-Clear pair and its comment. ResetMarketDepthCollection is the readiness-loss path: it calls both, then lays the fixed rows out again when _fixedNumberOfRows.HasValue. RefreshData's else branch calls ResetMarketDepthCollection, and IsEmpty = true stays right after it. Dispose calls UnsubscribeFromMarketDepthModels and RemoveAllRows directly, with a short comment saying teardown leaves no placeholder rows even in fixed mode.

Several comments describe the old behaviour and would become false. The file header says every row is disposed and removed when the repository is not ready; it now also has to mention the fixed rows being laid out again. The _fixedNumberOfRows doc gains "or whether the repository is ready", and it also says that dynamic mode leaves the list empty while not ready. The comment on the two model fields says they are null "again after each clean". CleanMarketDepthCollection will no longer exist, so it should say after the repository stops being ready or the view model is disposed. The constructor comment about running RefreshData at once gains the fixed-row reason. The fixed-count example in RecalculateMarketDepthCollection gains a sentence noting that the same count is laid out while the repository is not ready.

Here are the edge cases. With fixedNumberOfRows null, HasValue is false and ResetMarketDepthCollection does exactly what CleanMarketDepthCollection did, so dynamic mode is unchanged. With fixedNumberOfRows set to 0, AdjustCollectionCapacity is asked for 0 rows after the list is already empty. That matches what the ready path would request, and it is presumably a no-op. IsEmpty stays true in the not-ready case for both modes, just as the ready-but-empty fixed case sets it true. The view can still tell there is no data while the ladder keeps its shape.

Readiness can go false and then true again. In that sequence the collection already holds the fixed count when RecalculateMarketDepthCollection runs, and the models are null, so they are fetched and subscribed again as today. AdjustCollectionCapacity then receives the same count the collection already has. That is probably cheap, and it avoids the rebuild-from-zero that currently happens on every reconnect. A not-ready event that arrives while already not ready disposes and recreates the fixed rows. That is harmless but slightly wasteful. I prefer it over tracking extra state, because readiness events should be rare compared with depth updates.

Callers are unaffected at the signature level. The factory still constructs the view model with the same arguments, and the interface members UIThreadCollection and IsEmpty are unchanged. The only caller-visible difference is the row count in fixed mode while the repository is not ready: it becomes the fixed count instead of zero, including right after construction. The dynamic-mode row count and the disposal result stay as they are.

Two worked examples show the difference. First, fixed 10, repository not ready at construction. Today the collection count is 0 and IsEmpty is true. Afterwards the count is 10 fresh rows and IsEmpty is true. Second, fixed 10, ready with 3 asks and 5 bids, then readiness lost. Today this goes from 10 rows with IsEmpty false to 0 rows with IsEmpty true. Afterwards it goes from 10 rows with IsEmpty false to 10 fresh rows with IsEmpty true, and the previous 10 rows are disposed. With no fixed count, the second scenario goes from 5 rows to 0 both today and afterwards.

A test should use a fake repository whose IsReady is false and a size-adjust fake that really resizes the collection. It should assert that constructing with fixed 10 yields 10 rows and IsEmpty true. Next, it should make the repository ready with some levels, then raise IsReadyChanged with IsReady false. It should assert that every earlier row was disposed and that the count is 10 again. It should also check that the dynamic-mode view model ends with 0 rows in the same sequence. Finally, it should call Dispose on the fixed-mode view model and assert that the collection is empty and that all of its rows were disposed.

@@ -4,8 +4,9 @@
  * at once. While the repository is ready, RefreshData fetches the ask and bid depth models once,
  * subscribes to their update and clear events, sorts their items, and hands them to the
  * size-adjust and update services that reshape and fill the list. When the repository is not
- * ready, the models are unsubscribed and dropped and every row is disposed and removed. The view
- * reads the list through a UI-thread wrapper.
+ * ready, the models are unsubscribed and dropped and every row is disposed and removed; with a
+ * fixed row count, that many fresh rows are then laid out again so the view keeps its shape while
+ * no data is available. The view reads the list through a UI-thread wrapper.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// When set, this is the row count requested on every refresh regardless of how many price
-        /// levels exist; when null, the count follows the deeper side of the book.
+        /// levels exist or whether the repository is ready; when null, the count follows the deeper
+        /// side of the book and the list stays empty while the repository is not ready.
         /// </summary>
         private readonly int? _fixedNumberOfRows;
         private readonly IMobileThreadSafeField<bool> _isEmpty;
@@ -41,8 +43,9 @@
         private readonly ObservableCollection<IMarketDepthItemViewModel> _observableCollection =
             new ObservableCollection<IMarketDepthItemViewModel>();
         /// <summary>
-        /// Both models are null until the repository is first ready and again after each clean; a
-        /// null on either one tells RecalculateMarketDepthCollection to fetch and subscribe.
+        /// Both models are null until the repository is first ready and again after the repository
+        /// stops being ready or the view model is disposed; a null on either one tells
+        /// RecalculateMarketDepthCollection to fetch and subscribe.
         /// </summary>
         private IMarketDepthModel _askMarketDepthModel;
         private IMarketDepthModel _bidMarketDepthModel;
@@ -68,7 +71,8 @@
 
             _marketDepthRepository.IsReadyChanged += RefreshData;
             // Running once right away lets a repository that is already ready fill the list
-            // without waiting for an event.
+            // without waiting for an event, and gives a fixed row count its rows even when the
+            // repository is not ready yet.
             RefreshData();
         }
 
@@ -90,7 +94,7 @@
             }
             else
             {
-                CleanMarketDepthCollection();
+                ResetMarketDepthCollection();
                 IsEmpty = true;
             }
         }
@@ -122,7 +126,8 @@
             IsEmpty = numberOfRows == 0;
 
             // Example: a fixed count of 10 with 5 levels still requests 10 rows, while IsEmpty
-            // above was computed from the real level count.
+            // above was computed from the real level count. The same fixed count is laid out
+            // while the repository is not ready.
             var fixedOrDynamicNumberOfRows = _fixedNumberOfRows ?? numberOfRows;
             _marketDepthCollectionSizeAdjustService.AdjustCollectionCapacity(_symbolModel, _observableCollection, fixedOrDynamicNumberOfRows);
             _marketDepthCollectionUpdateService.RefreshCollectionWithNewData(_observableCollection,
@@ -130,7 +135,22 @@
                 bidMarketDepthItems);
         }
 
-        private void CleanMarketDepthCollection()
+        private void ResetMarketDepthCollection()
+        {
+            UnsubscribeFromMarketDepthModels();
+            RemoveAllRows();
+
+            // A fixed layout keeps its rows while no data is available, the same way it does when
+            // the repository is ready but has no price levels, so the view does not collapse and
+            // grow back each time readiness changes. The stale rows were disposed above and fresh
+            // ones are created here.
+            if (_fixedNumberOfRows.HasValue)
+            {
+                _marketDepthCollectionSizeAdjustService.AdjustCollectionCapacity(_symbolModel, _observableCollection, _fixedNumberOfRows.Value);
+            }
+        }
+
+        private void UnsubscribeFromMarketDepthModels()
         {
             if (_askMarketDepthModel != null)
             {
@@ -144,6 +164,10 @@
                 _bidMarketDepthModel.MarketDepthCleared -= RefreshData;
                 _bidMarketDepthModel = null;
             }
+        }
+
+        private void RemoveAllRows()
+        {
             // Rows are disposed before being removed, which disposes their bid and ask parts.
             _observableCollection.DisposeAll();
             _observableCollection.Clear();
@@ -157,7 +181,10 @@
             _marketDepthRepository.IsReadyChanged -= RefreshData;
             _isEmpty.Dispose();
 
-            CleanMarketDepthCollection();
+            UnsubscribeFromMarketDepthModels();
+            // Unlike a readiness loss, teardown leaves no placeholder rows behind, even with a
+            // fixed row count.
+            RemoveAllRows();
 
             _uiThreadCollection.Dispose();
         }
